The level editor scene builds every piece laid out as mission 1 (the fuel pickup, the cache, the asteroids and the debris) upright and at its prefab's own size. The only thing that differs between pieces is position. Saving from this scene therefore never carries a turned or resized piece. The whole point of the scene is to exercise saving a layout, so that is a real gap. The obstacles should be placed at varied angles and sizes, the pickups should stay as they are, and a nonsensical size should be refused when the scene is built.

Today `Place` takes a parent, a prefab key and an x/y position. It instantiates the prefab from `Prefabs.Dictionary.prefabDictionary[key]` at `new Vector3(x, y, 0)` with `Quaternion.identity`, names the copy after its key and reparents it with `worldPositionStays` set to true. `LevelEditor` calls it seven times, two pickups and five obstacles. Every copy gets the identity rotation and keeps the prefab's own scale. Whatever `LevelMaker` writes for a piece's transform, it probably only ever sees differing positions from this scene. A mistake in how rotation or scale is saved or reloaded would pass unnoticed.

The cause is simply that `Place` has no way to say anything beyond position. It also serves as the single route by which level prefabs enter the scene, so it is the natural place to add the missing parameters. I give it two optional trailing parameters: an angle in degrees about the z axis, defaulting to 0, and a scale factor, defaulting to 1. Existing calls keep compiling and keep meaning exactly what they mean now. I considered setting rotation and scale on the returned objects after each call. That would need `Place` to return the copy and would scatter transform tweaks through `LevelEditor`. Keeping it in the argument list keeps the layout readable as one line per piece.

For rotation I pass `Quaternion.Euler(0, 0, angle)` to `Instantiate` in place of `Quaternion.identity`. With angle 0 this is the identity, so the default case is unchanged. For scale I multiply the copy's `localScale` rather than assigning a fresh vector. That way a prefab that is already authored at a non-unit size keeps its proportions, and a factor of 1 leaves it untouched. The multiplication happens before `SetParent`. The parent comes from `Build.Make` and is probably an untransformed object at the origin, so keeping world values while reparenting should leave local scale and rotation as set. Scaling z as well is harmless in a 2D scene.

A scale of zero or below makes no sense for a placed piece. Zero collapses its collider, and a negative value mirrors it in a way the layout never intends. `Place` therefore throws an `ArgumentOutOfRangeException` naming the parameter before anything is instantiated, so no half-built copy is left in the scene. I write it as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That import would make the bare `Object.Instantiate` ambiguous against `UnityEngine.Object`.

In the layout, the pickups stay at defaults. One asteroid, the one at (12, 4), also stays at defaults, so the scene still contains an untouched obstacle beside the altered ones. The others get varied values: the asteroid at (-6, -4) turned 30 degrees at 1.5 times size, the asteroid at (8, -9) turned 115 degrees at 0.75, the debris at (-12, 8) turned 200 degrees at its own size, and the debris at (4, 13) turned -45 degrees at 1.25. Both the comment above `LevelEditor` and the one above `Place` change to say this, since both would otherwise describe only position.

Take `Place(obstacles, "Asteroid", 8, -9)` today, for a prefab with unit scale. It yields a copy at (8, -9, 0) with zero rotation and scale (1, 1, 1). As `Place(obstacles, "Asteroid", 8, -9, 115, 0.75f)` it yields the same position, a z rotation of 115 degrees and scale (0.75, 0.75, 0.75). `Place(pickups, "Fuel", 0, 6)` gives the same result before and after: position (0, 6, 0), identity rotation, prefab scale. A call with scale 0 now throws instead of producing an invisible piece.

A test should build the scene and check three things under the obstacles parent: the named copies carry the expected z angles and scales, the default asteroid and the pickups are still identity-rotated at prefab scale, and `Place` with a non-positive scale throws without adding a child. It would also be worth saving the scene through `LevelMaker` and reloading it, to see whether rotation and scale survive the round trip. That part still has to be checked against how `LevelMaker` records transforms.

@@ -7,7 +7,8 @@
 {
 	static GameObject[] atmospheres, iterations;
 
-	// Laid out as mission 1: a fuel pickup, one cache, a few asteroids and debris. Press SAVE before any
+	// Laid out as mission 1: a fuel pickup, one cache, a few asteroids and debris. Most obstacles are turned
+	// and sized unevenly, so that a save carries rotation and scale as well as position. Press SAVE before any
 	// wait, as in the editor where nothing has moved yet.
 	static void LevelEditor()
 	{
@@ -20,11 +21,11 @@
 		GameObject pickups = Build.Make("Pickups"), obstacles = Build.Make("Obstacles");
 		Place(pickups, "Fuel", 0, 6);
 		Place(pickups, "Cache", 20, 10);
-		Place(obstacles, "Asteroid", -6, -4);
-		Place(obstacles, "Asteroid", 8, -9);
+		Place(obstacles, "Asteroid", -6, -4, 30, 1.5f);
+		Place(obstacles, "Asteroid", 8, -9, 115, 0.75f);
 		Place(obstacles, "Asteroid", 12, 4);
-		Place(obstacles, "Debris", -12, 8);
-		Place(obstacles, "Debris", 4, 13);
+		Place(obstacles, "Debris", -12, 8, 200);
+		Place(obstacles, "Debris", 4, 13, -45, 1.25f);
 
 		LevelMaker maker = Build.Make("LevelMaker").AddComponent<LevelMaker>();
 		maker.levelName = "mission 1";
@@ -46,11 +47,15 @@
 		test.list_ = Prefabs.Dictionary.prefabDictionary.Values.ToList();
 	}
 
-	// A copy of a level prefab, named by its key as LevelMaker saves it.
-	static void Place(GameObject parent, string key, float x, float y)
+	// A copy of a level prefab, named by its key as LevelMaker saves it, turned by angle degrees about the
+	// z axis and sized by scale times the prefab's own scale.
+	static void Place(GameObject parent, string key, float x, float y, float angle = 0, float scale = 1)
 	{
-		var copy = (GameObject)Object.Instantiate(Prefabs.Dictionary.prefabDictionary[key], new Vector3(x, y, 0), Quaternion.identity);
+		if (scale <= 0)
+			throw new System.ArgumentOutOfRangeException("scale", scale, "a placed piece needs a positive scale");
+		var copy = (GameObject)Object.Instantiate(Prefabs.Dictionary.prefabDictionary[key], new Vector3(x, y, 0), Quaternion.Euler(0, 0, angle));
 		copy.name = key;
+		copy.transform.localScale *= scale;
 		copy.transform.SetParent(parent.transform, true);
 	}
 
